The chat keeps every live message for the whole game, but nothing outside can read that store, the history sent on connection never reaches it, and it grows without limit. A chat view that is built or reopened mid-game therefore has no way to show the conversation so far. Let callers read the stored conversation at any time, history first and live messages after, limited to the newest 100 messages unless the creator of the chat chooses another limit or none. History text should also get the same replacement of characters the font lacks that live text gets.

The class already has the beginnings of a conversation store. onMessageReceive puts each live message into _chatMessages, and onGameFinish empties that list. But the field is private, and what I see done with it is adding and clearing. So it costs memory for the length of a game and gives nobody anything back. The need is to turn that list into something a chat view can use.

Two things make it unfit for that today. First, it is incomplete: the comment beside the Add call says outright that it holds only live messages, not the history delivered by onChatConnected. Second, it has no bound, so a long session in a busy chat keeps every line ever received. Exposing the list as it stands would hand callers half a conversation of unpredictable size.

The events cannot fill this gap. OnChatConnected is raised for the first history reply only, as the comment after it states, and OnChatMessageReceived passes one message at a time. A view that subscribes later has missed whatever came before. GUIChat subscribes to both events right after constructing the ChatSystem, so it is served well today, but any second view, or a rebuilt one, would have to keep its own copy of everything.

I therefore want one read method, getStoredMessages, backed by the list that already exists. It returns a new list, so a caller that sorts or empties its result cannot damage the store, and a loop over the result is not disturbed when a new message arrives. The ChatMessageInfo objects themselves are shared with the store. Copying those too would be more than a display needs, and the events already pass the same objects around, so I say so in the comment and leave it there.

An alternative would be to replay the history through OnChatConnected for late subscribers. I reject it because existing subscribers would get the history a second time and probably draw it twice. A pull method leaves both events firing exactly as often as they do now.

The history has to go in front of whatever is stored, not behind it. The handlers for both commands are probably live before the history reply arrives, so a live message can come first. If I appended, that message would sit above older ones. Inserting at index 0 keeps the order oldest first in either case. If the server also includes that early message in its history, it would be stored twice. The two events would deliver it twice today as well, and nothing in the message data is a reliable identity, so I do not try to merge duplicates.

For the bound, I trim from the front after each change, which drops the oldest entries. Take a limit of 3, a live message X that arrives first, and then a history of A, B, C, D. Under the present lines the list ends up as just X. With the new ones it becomes A, B, C, D, X, and trimming removes the two excess entries at the front, leaving C, D, X. The subscriber of OnChatConnected still receives all four history entries, because trimming touches the store and not the list that is passed on.

The limit belongs in the constructor, since how much to keep is a decision of whoever creates the chat. An optional parameter keeps the existing one-argument construction compiling and gives it the default of 100. That default removes nothing anyone can notice, as the stored list has no reader yet. Zero or less means no limit, which gives an explicit way to keep everything and avoids a meaningless negative size. The value must be set before initSocketChat runs, because that call starts the socket setup from inside the constructor, so I assign it at the top.

Once history and live messages sit in one list, a difference between them becomes awkward. Live text has characters missing from the font swapped for spaces, while history text goes out untouched. Suppose the font has no ★ and someone writes "hola★". Received live, it becomes "hola " with a trailing space. Read from the history after a reconnect to the game, the same message is raised as "hola★" and probably shows up as a missing glyph. A reader of the store would get either form depending on when the message arrived.

So I move the replacement into a helper that takes a ChatMessageInfo and call it from both handlers. The loop inside stays what it is, including the one-for-one swap that keeps the length of the text. This is a visible change for subscribers of OnChatConnected: the history they receive now has spaces where unsupported characters were. It is wanted, and the task names it. Messages that contain only supported characters come through unchanged.

The helper leaves the sender name alone, as the live path does now. GUIChatMessage writes the name into the same line as the text, so an unsupported character in a name can still appear, but that gap exists equally for both kinds of message and is a separate question. One consequence to keep in mind is that the history path now depends on _font being set. The live path already does, so a chat without a font would fail on its first live message anyway.

In onChatConnected I store the history before raising the event. A subscriber that calls getStoredMessages from inside its own handler then sees a store that already includes what it has just been given. The live handler follows the same order: replace, add, trim, then raise. Storing can only happen once per ChatSystem for history, because only the first reply is handled, so I need no guard against inserting it twice.

The comments need care as well. The remark that _chatMessages holds only live messages becomes false and has to go, with a description of the new contents placed on the field instead. The summary at the top of the source says that only live messages have characters swapped and are stored, so it must now cover both kinds, the limit and the read method. Clearing in onGameFinish still fits: after a finished game the method returns an empty list.

Tests should pin the order and the bound first: history after an early live message, exactly the limit, one over it, and a limit of zero that keeps everything. Then I would check that a history longer than the limit still reaches OnChatConnected in full, that the list from getStoredMessages can be emptied without affecting the next call, and that the same unsupported character gives the same text through both handlers. A last case should confirm that the store is empty after onGameFinish.

@@ -1,10 +1,12 @@
 /*
  * Connects the in-game chat to the shared socket client. Once the socket is connected, it
  * registers handlers for chat-connection and chat-message events and sends ChatOpened. The first
- * connection reply carries the message history, which is raised through OnChatConnected before
- * that handler unsubscribes itself. Each live message has any characters the font lacks swapped
- * for spaces, is stored, and is raised through OnChatMessageReceived. onGameFinish clears the
- * stored messages and removes the socket handlers.
+ * connection reply carries the message history, which is stored and raised through
+ * OnChatConnected before that handler unsubscribes itself. Each live message is stored and
+ * raised through OnChatMessageReceived. Both kinds first have any characters the font lacks
+ * swapped for spaces. Only the newest messages are kept, up to a limit, and getStoredMessages
+ * returns them at any time. onGameFinish clears the stored messages and removes the socket
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,40 @@
     public const string CHAT_MESSAGE_USER = "name";
     public const string CHAT_MESSAGE_MSGS = "msgs";
 
+    /// <summary>
+    /// How many messages are stored when the constructor is given no other limit.
+    /// </summary>
+    public const int DEFAULT_MAX_STORED_MESSAGES = 100;
+
     public event MessageReceived OnChatMessageReceived;
     public event ChatConnected OnChatConnected;
 
     GameClientSocket _socketClient;
+    /// <summary>
+    /// The conversation so far, oldest first: the history reply followed by the live messages.
+    /// </summary>
     List<ChatMessageInfo> _chatMessages;
+    /// <summary>
+    /// The oldest messages are dropped beyond this number; zero or less means no limit.
+    /// </summary>
+    int _maxStoredMessages;
     TMP_FontAsset _font;
     /// <summary>
     /// This keeps socket handlers from being registered twice when the connection callback fires
     /// again.
     /// </summary>
     bool _alreadyOn;
-    public ChatSystem(TMP_FontAsset font)
-    {
+
+    /// <summary>
+    /// Creates the chat and starts listening to the socket.
+    /// </summary>
+    /// <param name="font">Font used to show the messages; characters it lacks become spaces.</param>
+    /// <param name="maxStoredMessages">How many of the newest messages to keep for
+    /// getStoredMessages. Zero or less keeps all of them.</param>
+    public ChatSystem(TMP_FontAsset font, int maxStoredMessages = DEFAULT_MAX_STORED_MESSAGES)
+    {
+        // Set before initSocketChat, which may register the handlers that store messages.
+        _maxStoredMessages = maxStoredMessages;
         _chatMessages = new List<ChatMessageInfo>();
         _font = font;
         initSocketChat();
@@ -78,6 +101,15 @@
         Client.emitCmd(CMD.ChatMessage, j.ToString());
     }
 
+    /// <summary>
+    /// Returns the stored conversation, oldest message first, history included. The list is a
+    /// copy that the caller may change, but its entries are shared with the chat.
+    /// </summary>
+    public List<ChatMessageInfo> getStoredMessages()
+    {
+        return new List<ChatMessageInfo>(_chatMessages);
+    }
+
     void onChatConnected(SocketIOEvent socketMsg)
     {
         // The history arrives as an array under "msgs" and is re-parsed with SimpleJSON.
@@ -88,8 +120,14 @@
         {
             JSONNode chatMessage = chatMessages[i];
             ChatMessageInfo cmi = new ChatMessageInfo(Convert.ToDouble(chatMessage[CHAT_MESSAGE_TIME].Value), chatMessage[CHAT_MESSAGE_USER].Value, chatMessage[CHAT_MESSAGE_MSG].Value);
+            replaceMissingCharacters(cmi);
             listMessages.Add(cmi);
         }
+
+        // A live message can arrive before the history, so the history goes in front of whatever
+        // is already stored. Subscribers still receive the whole history, whatever the limit.
+        _chatMessages.InsertRange(0, listMessages);
+        trimStoredMessages();
 
         if (OnChatConnected != null)
             OnChatConnected(listMessages);
@@ -103,22 +141,42 @@
     {
         ChatMessageInfo newMessage = new ChatMessageInfo(Convert.ToDouble(socketMsg.data.GetField(CHAT_MESSAGE_TIME).str), socketMsg.data.GetField(CHAT_MESSAGE_USER).str, socketMsg.data.GetField(CHAT_MESSAGE_MSG).str);
 
-        // Avoid show chars that the font don't have
+        replaceMissingCharacters(newMessage);
+        _chatMessages.Add(newMessage);
+        trimStoredMessages();
+
+        if (OnChatMessageReceived != null)
+            OnChatMessageReceived(newMessage);
+    }
+
+    /// <summary>
+    /// Avoid show chars that the font don't have.
+    /// </summary>
+    void replaceMissingCharacters(ChatMessageInfo chatMessage)
+    {
         List<char> charsMissing;
         // Each missing character is replaced everywhere by a space, so a message with two
         // unsupported characters keeps its length.
-        if (_font.HasCharacters(newMessage.message, out charsMissing) == false)
+        if (_font.HasCharacters(chatMessage.message, out charsMissing) == false)
         {
             for (int i = charsMissing.Count - 1; i >= 0; i--)
             {
-                newMessage.message = newMessage.message.Replace(charsMissing[i], ' ');
+                chatMessage.message = chatMessage.message.Replace(charsMissing[i], ' ');
             }
         }
-        // _chatMessages holds only live messages, not the history delivered by onChatConnected.
-        _chatMessages.Add(newMessage);
-
-        if (OnChatMessageReceived != null)
-            OnChatMessageReceived(newMessage);
+    }
+
+    /// <summary>
+    /// Drops the oldest stored messages until the limit is met.
+    /// </summary>
+    void trimStoredMessages()
+    {
+        if (_maxStoredMessages <= 0)
+            return;
+
+        int excess = _chatMessages.Count - _maxStoredMessages;
+        if (excess > 0)
+            _chatMessages.RemoveRange(0, excess);
     }
 
     internal void onGameFinish()
